Elements that draw other elements as part of themselves do not tag properly. A container's hidden setting and language stop at the container: its parts are marked from their own settings only, so they can end up as real content inside an artifact, or lose the language. Marking the same element again while its first marking is open also loses track of the outer one, which is then closed wrongly.

Let an element draw or render another as its part, with hidden state and language carried down, and let markings nest. Drawing an element inside itself should be refused. Elements drawn on their own must keep today's tagging.

The accessibility settings live on each element separately, and CreateTagInfo reads exactly those: language comes from GetLanguage and isArtifact from IsHidden, both on this. That is right for an element drawn alone. It falls short for an element whose drawing consists partly of other elements, because nothing tells the inner element what it is being drawn inside.

Take a container with language "de-DE" that draws a part whose language is null. The part's CreateTagInfo today gives language null, so the part's own marking carries no language at all. If the container is hidden and the part is not, the part reports isArtifact false, and decoration gets announced as content. The only way around this is to copy settings onto every part before drawing and put them back afterwards, which is easy to forget.

The second weakness sits in the marking pair. BeginMarking stores its result in the single field isMarked, and EndMarking passes that field on and then sets it to false. A composite element is the natural place for nesting: it opens a marking around everything it draws and opens another around a piece of its own decoration. If both calls return true, the first EndMarking passes true and the second passes false, so the helper is told that the outer marking was never opened. The outer marked content then probably stays open on the canvas.

It is worse when the two results differ. With an outer true and an inner false, the inner BeginMarking overwrites the field, and both EndMarking calls pass false. One flag cannot describe two open markings, so the fix is to remember one result per open marking. A stack of booleans does that, since properly paired markings close in reverse order.

For the settings I want the link between container and part to exist only while the container is drawing the part. A permanent parent property is the obvious alternative, but it needs someone to maintain it, and it goes wrong when one element is drawn inside two different containers or once inside a container and once alone. A link set just before the draw and restored in a finally block cannot go stale, even when the drawing throws.

That suggests entry points on the container: DrawPart for the canvas form, DrawPart for the PdfShape form, and RenderPart around Render. Each records the container on the part, calls the method a subclass already overrides, and puts the previous container back. DrawGraphics and DrawShape are the hooks that the header comment names as doing the work, so a part needs no change of its own to be drawn this way. The two DrawPart forms differ in their parameter count, so overload resolution is never in doubt.

Inheritance is then a walk outwards from the element. GetEffectiveLanguage returns the first language that is not null, so a part with "fr-FR" inside a "de-DE" container keeps "fr-FR", and a part with none gets "de-DE". IsEffectivelyHidden returns true as soon as the element or anything around it is hidden. A part cannot opt out of a hidden container, which is what I want: content inside an artifact should not come back as real content. The plain boolean also gives no way to tell an explicit false from a setting nobody touched.

I leave the tag and the label out of the walk on purpose. A tag describes one structure element, and handing a container's tag to each part would produce the same structure type again for every piece. An alternate text repeated on each part would be read out several times. So attributeOwner, structureType, isTableHeader and alternateText still depend on the element alone.

GetLanguage and IsHidden must keep meaning the element's own setting. PdfPage.Add asks element.IsHidden() or element.GetTag().HasValue when an element is added, and changing what IsHidden answers would alter a decision made outside the marking code. The inherited values therefore get their own methods, and only CreateTagInfo switches to them. With no container the walk visits just the element itself, so language and isArtifact come out exactly as they do now.

A tagged part in a hidden container ends up with both a structureType and isArtifact true. That is the same combination a tagged element produces today when it is hidden itself, so the marking helper receives nothing of a new shape. I would rather keep that equivalence than clear the tag fields in one case and not in the other.

The walk must terminate, so the container chain may not loop. If A draws B and B tries to draw A as its part, A's container would become B while B's container is already A, and a language lookup with no language set would never finish. Before linking, EnterPart walks from the container outwards and throws an ArgumentException if it meets the part. The check covers an element given to itself as well, and it runs before any field changes, so a refusal leaves both elements as they were. Such a drawing would most likely recurse without end anyway.

For EndMarking I keep the order of today's code: the result is passed to the helper first and forgotten afterwards. An EndMarking with nothing open still passes false, because the count is checked before the top is read. If drawing throws between a begin and its end, an entry stays behind, but a later matched pair still reads its own result from the top. The one visible difference for unpaired calls is that a surplus EndMarking after such a leftover now closes it instead of passing false, which is the same rule that makes nesting work.

Tests can use a small subclass that records CreateTagInfo inside DrawGraphics, DrawShape and Render. Inside a hidden "de-DE" container, an unset part should report "de-DE" and isArtifact true in all three, and after the call it should report null and false again, also when the part throws. A two-level case should show the nearest language winning, and a part with its own language should keep it. A tag and label on the container should not appear on the part. Passing an element to itself, or a container back to its own part, should give the ArgumentException.

For markings, the case to pin is begin, begin, end, end on one element and canvas, checking that both marked-content sequences are closed. A single pair and a lone EndMarking should behave as before. The header comment and the summaries on CreateTagInfo and on the marking state also need to tell the new story, since they currently speak of one stored flag and of the element's own settings only. Composite subclasses elsewhere that call their parts' drawing methods directly keep today's result until they go through DrawPart or RenderPart, so whether any of them should switch still has to be checked.

@@ -3,8 +3,10 @@
  * CreateTagInfo packs into a ContentTagInfo (its structure attributes) for every marking call. Render and RenderWithin
  * produce a PdfRenderingResult, which converts to and from ElementRenderState so the page index and last
  * rectangle pass both ways. Drawing requests that arrive through IDrawable go to DrawGraphics and
- * DrawShape, which do nothing unless a subclass overrides them. BeginMarking and EndMarking must
- * be called as a pair around drawing, because EndMarking uses the flag that BeginMarking stored.
+ * DrawShape, which do nothing unless a subclass overrides them. An element that is made of other
+ * elements draws them through DrawPart or RenderPart, so that its language and hidden setting also
+ * apply to them. BeginMarking and EndMarking must be called as a pair around drawing, because
+ * EndMarking uses the result that BeginMarking stored; pairs may be nested.
  */
 using SelectPdf.Universal.Drawing;
 
@@ -46,6 +48,9 @@
 
 		private string language = null;
 
+		/// <summary>
+		/// The element's own language only; GetEffectiveLanguage also looks at its containers.
+		/// </summary>
 		internal string GetLanguage()
 		{
 			string result = this.language;
@@ -59,6 +64,9 @@
 
 		private bool hidden = false;
 
+		/// <summary>
+		/// The element's own setting only; IsEffectivelyHidden also looks at its containers.
+		/// </summary>
 		internal bool IsHidden()
 		{
 			bool result = this.hidden;
@@ -68,6 +76,64 @@
 		internal void SetHidden(bool value)
 		{
 			this.hidden = value;
+		}
+
+		/// <summary>
+		/// The element that is drawing this one as a part of itself. It is set only while DrawPart
+		/// or RenderPart of that element runs; null means this element is drawn on its own.
+		/// </summary>
+		private PdfPageElement container = null;
+
+		/// <summary>
+		/// The element's own language or, when it has none, that of the nearest container with one.
+		/// </summary>
+		internal string GetEffectiveLanguage()
+		{
+			for (PdfPageElement element = this; element != null; element = element.container)
+			{
+				string result = element.GetLanguage();
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the element or any of its containers is hidden, so a part cannot become real
+		/// content inside an artifact.
+		/// </summary>
+		internal bool IsEffectivelyHidden()
+		{
+			for (PdfPageElement element = this; element != null; element = element.container)
+			{
+				if (element.IsHidden())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes this element the container of the part and returns the part's previous container,
+		/// which the caller must put back when the part is drawn.
+		/// </summary>
+		private PdfPageElement EnterPart(PdfPageElement part)
+		{
+			// A loop of containers would never end the lookups above, so it is refused before
+			// anything changes.
+			for (PdfPageElement element = this; element != null; element = element.container)
+			{
+				if (object.ReferenceEquals(element, part))
+				{
+					throw new System.ArgumentException("An element cannot be drawn as a part of itself.", "part");
+				}
+			}
+			PdfPageElement previous = part.container;
+			part.container = this;
+			return previous;
 		}
 
 		#endregion
@@ -114,6 +180,22 @@
 
 		internal abstract PdfRenderingResult Render(IPdfCanvas c);
 
+		/// <summary>
+		/// Renders another element as a part of this one and returns the part's own result.
+		/// </summary>
+		internal PdfRenderingResult RenderPart(PdfPageElement part, IPdfCanvas c)
+		{
+			PdfPageElement previous = this.EnterPart(part);
+			try
+			{
+				return part.Render(c);
+			}
+			finally
+			{
+				part.container = previous;
+			}
+		}
+
 		#endregion
 
 		PdfExportOptions PdfElementBase.GetExportOptions()
@@ -128,6 +210,22 @@
 
 		internal virtual void DrawGraphics(IPdfCanvas g, float x, float y, int width, int height)
 		{
+		}
+
+		/// <summary>
+		/// Draws another element on the canvas as a part of this one.
+		/// </summary>
+		internal void DrawPart(PdfPageElement part, IPdfCanvas g, float x, float y, int width, int height)
+		{
+			PdfPageElement previous = this.EnterPart(part);
+			try
+			{
+				part.DrawGraphics(g, x, y, width, height);
+			}
+			finally
+			{
+				part.container = previous;
+			}
 		}
 
 		internal virtual void DrawShape(PdfShape g, float x, float y)
@@ -146,6 +244,22 @@
 		void IDrawable.Draw(PdfShape g, float x, float y)
 		{
 			this.DrawShape(g, x, y);
+		}
+
+		/// <summary>
+		/// Draws another element on the shape as a part of this one.
+		/// </summary>
+		internal void DrawPart(PdfPageElement part, PdfShape g, float x, float y)
+		{
+			PdfPageElement previous = this.EnterPart(part);
+			try
+			{
+				part.DrawShape(g, x, y);
+			}
+			finally
+			{
+				part.container = previous;
+			}
 		}
 
 		internal PdfRenderingResult RenderWithin(RenderContext c, RectangleF rectangle)
@@ -177,25 +291,37 @@
 
 		#region Tagging Faelds
 		/// <summary>
-		/// Stores the result of the last BeginMarking for EndMarking, which then resets it, so an
-		/// EndMarking with no matching BeginMarking passes false.
-		/// </summary>
-		private bool isMarked = false;
-
+		/// Holds the result of every BeginMarking that has not been ended yet, the innermost on
+		/// top. EndMarking uses and removes the top one, so an EndMarking with no matching
+		/// BeginMarking passes false.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<bool> openMarkings = new System.Collections.Generic.Stack<bool>();
+
+		/// <summary>
+		/// May be called again before EndMarking; nested markings are ended in reverse order.
+		/// </summary>
 		internal void BeginMarking(IPdfCanvas c, PdfShape rt)
 		{
-			this.isMarked = MarkedContentHelper.BeginMarking(this.CreateTagInfo(), c, rt);
-		}
+			bool isMarked = MarkedContentHelper.BeginMarking(this.CreateTagInfo(), c, rt);
+			this.openMarkings.Push(isMarked);
+		}
+
 		internal void EndMarking(IPdfCanvas c)
 		{
-			MarkedContentHelper.EndMarking(c, this.isMarked);
-			this.isMarked = false;
+			bool isOpen = this.openMarkings.Count > 0;
+			MarkedContentHelper.EndMarking(c, isOpen && this.openMarkings.Peek());
+			if (isOpen)
+			{
+				this.openMarkings.Pop();
+			}
 		}
 
 		/// <summary>
 		/// A new object is built on each call, so changes to tag, label, language or hidden show up
 		/// in the next marking. Example: with tag TableHeader, isTableHeader is true and attributeOwner and structureType come
 		/// from that tag; with no tag, attributeOwner and structureType are null and isTableHeader is false.
+		/// While the element is drawn as a part of another one, language and hidden can also come
+		/// from its containers. Tag and label never do, because they would be repeated on every part.
 		/// </summary>
 		internal ContentTagInfo CreateTagInfo()
 		{
@@ -204,8 +330,8 @@
 			attributes.structureType = this.GetTag() == null ? null : StructureUtils.GetStructureTypeName((TagName)this.GetTag().Value);
 			attributes.isTableHeader = this.GetTag() == ElementTag.TableHeader;
 			attributes.alternateText = this.GetLabel();
-			attributes.language = this.GetLanguage();
-			attributes.isArtifact = this.IsHidden();
+			attributes.language = this.GetEffectiveLanguage();
+			attributes.isArtifact = this.IsEffectivelyHidden();
 			return attributes;
 		}
 
